Setting an error payload's properties only works when the map holds both the error code and the error info; leaving either out throws a NullReferenceException. Let callers supply just the one they want to change, with the omitted one keeping its current value. An entry that is present but not an int should still be rejected, and a rejected map should leave the payload unchanged.

Right now setPayloadProperties reads both entries unconditionally and unboxes each one straight into its field. A Hashtable indexer returns null for a key it does not hold, and unboxing null to int throws a NullReferenceException. So a caller who wants to alter only the error info has to fetch the present code and put it back in the map first. The failure is also uneven: the code is assigned before the info is read, so a map without the info entry changes the payload and then throws.

Take a payload with code 3 and info 40. With a map holding only ERR_CODE = 7, the present lines store 7, then throw on the info lookup, and the object is left at 7 and 40 although the call failed. With the new lines the same call returns normally with 7 and 40. With a map holding only ERR_INFO = 12, the present lines throw on the first lookup and nothing changes; the new lines give 3 and 12.

I decide on absence with ContainsKey rather than by testing the looked-up value for null. A Hashtable can hold a null value under a key, and that is a malformed entry, not an omission, so it should keep throwing as it does today. The cast stays a plain int unboxing for the same reason: a string or a long under either key still gives an InvalidCastException. Converting loosely would accept more than is asked for, and Convert.ToInt32 would turn a null into 0, silently wiping a real error code. Falling back to zero for a missing key has the same flaw, so the fallback is the value the payload already has.

Both lookups follow the same rule, so one small private static helper takes the map, the key and the current value. The method collects both results in locals and assigns the fields only once both reads have succeeded, which is what makes a rejected map harmless. A full map of two ints gives the same result as before, and a null map still throws. An empty map becomes a call that changes nothing; that follows naturally from omission meaning "leave alone", and I see no reason to special-case it. Any caller relying on the exception to detect a missing entry would notice the difference, which seems unlikely but is worth checking. The signature is unchanged, so this is probably the only method that needs to change.

Tests should pin down a full map, each single-entry map starting from non-zero values, and an empty map. The most telling case is a valid code of 7 paired with a string under ERR_INFO on the 3 and 40 payload: it must throw InvalidCastException and leave 3 and 40 in place, where the present lines leave 7 and 40. A null stored under ERR_INFO should likewise still throw, with both values untouched.

@@ -55,6 +55,20 @@
 			m_errCode = val;
 		}
  
+		/// <summary>
+		/// Reads one of the error properties from the given map. Returns the
+		/// current value if the map has no entry for the key; an entry that
+		/// is present must be an int.
+		/// </summary>
+		private static int readErrProperty(System.Collections.Hashtable map, object key, int current) 
+		{
+			if (!map.ContainsKey(key)) 
+			{
+				return current;
+			}
+			return (int)map[key];
+		}
+
 		public override void dump() 
 		{
 			lock (MgramConfig.getLog()) 
@@ -128,10 +142,19 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Sets the errCode and errInfo properties from the given map. A
+		/// property that is left out of the map keeps its current value.
+		/// If an entry is not an int, neither property is changed.
+		/// </summary>
 		public override void setPayloadProperties(System.Collections.Hashtable map) 
 		{
-			m_errCode = (int)map[IErrorHandle_Fields.ERR_CODE];
-			m_errInfo = (int)map[IErrorHandle_Fields.ERR_INFO];
+			// read both before assigning, so a bad entry leaves the payload as it was
+			int errCode = readErrProperty(map, IErrorHandle_Fields.ERR_CODE, m_errCode);
+			int errInfo = readErrProperty(map, IErrorHandle_Fields.ERR_INFO, m_errInfo);
+
+			m_errCode = errCode;
+			m_errInfo = errInfo;
 		}
 
 		static ErrorPayload()
